A selected update package can end up with a negative download size. The class accepts any number as the size, and the download worker narrows the byte count to an int before handing it over, so a package a little over 2 GB arrives below zero and is kept that way. Anything that adds up or displays sizes then works with nonsense. A package should never report a negative size: such a value should read as zero, the same as a package whose size is not known. This should hold however the size is supplied, and valid sizes must stay exactly as they are.

The size of a package is a byte count held in a long, and there are two ways to supply it: the last argument of the five-argument constructor and the Size setter. Both copy the number straight into the size field. The comment in that constructor even says that a negative size is kept, so this is an open gap in the class and not something handled further on in these lines.

It matters because one real caller can produce such a value. The download worker in the UI assigns Size from the remote update's SizeByte cast to int. Storing the field as long so that sizes over 2 GB fit does not help when the number has already been narrowed on the way in. Take a package of 3,000,000,000 bytes: in C#'s default unchecked context the cast yields -1,294,967,296, the setter stores it, and the getter returns it. If a consumer adds a second package of 500,000,000 bytes, the total comes to -794,967,296. Any total or progress figure built on that is probably wrong in a visible way.

What should a negative size become? The class already has an answer for a size nobody has supplied: the parameterless constructor starts at zero and says callers must set the real values. The worker that checks for updates also passes 0 as the size when it builds its packages, so zero is already a value the rest of the program has to cope with. I therefore treat anything below zero as unknown and store zero. In the example, the large package then reads 0 and the total is 500,000,000, which is too low but at least a possible number of bytes.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I reject it. It would turn a wrong figure into a failure in the download worker for exactly the large packages that otherwise get through this assignment today. I also reject adding 4,294,967,296 back to undo the wrap. That would give the right answer for 3,000,000,000, but it would turn a plain -1, a common way of saying "no size", into a claim of almost 4 GB. The class cannot tell the two apart, so it should not guess.

The rule belongs in one place. I put it in the Size setter and let the five-argument constructor assign through the property, as it already does for UpdateDownloadStatus. Size is not virtual, so calling it during construction is harmless. I name the zero with a private constant, UnknownSize, and use it in the parameterless constructor too, so that the starting value and the fallback are visibly the same thing. The constant stays private because callers can keep comparing with 0.

The boundary needs care. The test is strictly below zero, so 0 stays 0, 5 stays 5, and a long of 3,000,000,000 passed without narrowing is stored in full. There is one limit I accept: a narrowed count can also wrap to a positive number. For 5,000,000,000 bytes the cast gives 705,032,704, which looks like a perfectly good size and passes through. Only removing the cast in the caller cures that, and it is worth doing separately; this class can only refuse what is plainly impossible.

Name, architecture, remote id and package type are still stored as given, including a null name or remote id, and the constructor comment has to say so without claiming that a negative size is kept. The remarks on the parameter and the property should state the new rule as well, since a caller who sets -1 and reads back 0 will notice the difference.

A test should cover both routes. Constructing with -1 and setting Size to -1,294,967,296 should each read back as 0. Setting a negative value after a valid one should also give 0, not the earlier figure. Finally, 0, 5 and 3,000,000,000 should come back unchanged, which pins the comparison and the long range.

@@ -20,10 +20,10 @@
             this.name = "";
             this.arch = UpdateArch.None;
             this.remoteId = "";
-            // With no arguments the package type falls back to NONE and the size to zero, so
+            // With no arguments the package type falls back to NONE and the size to unknown, so
             // callers must set the real values.
             this.packType = PackageType.NONE;
-            this.size = 0;
+            this.size = UnknownSize;
             // Overrides the field initializer Default, so a newly built package always starts as
             // NotStarted.
             this.UpdateDownloadStatus = UpdateStatus.NotStarted;
@@ -37,17 +37,21 @@
         /// <param name="updateArch"></param>
         /// <param name="StrRemoteId"></param>
         /// <param name="packageType"></param>
-        /// <param name="updateSize"></param>
+        /// <param name="updateSize">
+        /// Size in bytes. Zero means the size is not known; a negative value is treated
+        /// the same way.
+        /// </param>
         public SelectedUpdatePackage(string updateName, UpdateArch updateArch,
                                         string StrRemoteId, PackageType packageType, long updateSize)
         {
-            // Arguments are stored as given, with no null or range check; a null name or remote
-            // id, or a negative size, is kept.
+            // All arguments but the size are stored as given, with no check; a null name or
+            // remote id is kept.
             this.name = updateName;
             this.arch = updateArch;
             this.remoteId = StrRemoteId;
             this.packType = packageType;
-            this.size = updateSize;
+            // Goes through the property so that a negative size is handled in one place.
+            this.Size = updateSize;
             this.UpdateDownloadStatus = UpdateStatus.NotStarted;
             this.downloadProcessed = false;
         }
@@ -57,6 +61,14 @@
         private UpdateArch arch;
         private string remoteId;
         private PackageType packType;
+        /// <summary>
+        /// Size of a package whose real size is not known.
+        /// </summary>
+        private const long UnknownSize = 0;
+        /// <summary>
+        /// Size in bytes, never negative. Assign it through the Size property unless the value
+        /// is known to be valid.
+        /// </summary>
         private long size;
         /// <summary>
         /// Every constructor assigns NotStarted, so Default is seen only if a caller sets it later.
@@ -101,13 +113,28 @@
         }
 
         /// <summary>
-        /// package size
+        /// package size in bytes, zero if it is not known
         /// </summary>
+        /// <remarks>
+        /// Setting a negative value makes the size unknown, so it reads back as zero.
+        /// </remarks>
         public long Size
         {
             // Stored as long so sizes over 2 GB fit.
             get { return this.size; }
-            set { this.size = value; }
+            set
+            {
+                // No package has a negative size. Such a value can come from a byte count over
+                // 2 GB that was narrowed to int, and would spoil any total it is added to.
+                if (value < 0)
+                {
+                    this.size = UnknownSize;
+                }
+                else
+                {
+                    this.size = value;
+                }
+            }
         }
 
         /// <summary>
